When saving the settings fails, the dialog shows only the bare exception text. The user cannot tell whether encryption, the file write or the user-settings save failed, or which file was involved. Nothing is traced for later diagnosis. The error should name the failing step and the target file.

Save builds the key:value body, encrypts it with Helper.Encrypt and writes it to the ZalneLia folder under application data. Only after that does it call set.Save(). Every failure lands in one catch, which calls MessageBox.Show(exp.Message, "Error", ...) and leaves the form open. That message depends entirely on the exception. A write into a missing folder probably mentions the path. A failure in Helper.Encrypt, or a configuration error from Save, says nothing about the settings file. The Save case matters most: by then settings.txt has already been overwritten, so the two stores disagree, and the dialog gives no sign of that. Nothing is written anywhere a support person could read later.

I want the handler to know which step was running when it failed. A single string that is reassigned just before each stage does this: building the settings, encrypting them, writing the file, saving the user settings. I could wrap each stage in its own try/catch instead, but that would triple the error handling and risk changing when the form stays open. The existing comment promises that any failure keeps the form open. One catch that reads the step keeps that behaviour unchanged. To give the encryption step its own name, I compute the Helper.Encrypt result into a local before WriteAllText. The call order is unchanged, because the argument was evaluated before the write anyway. The path moves into a variable declared before the try so the catch can show it. It stays null if the failure happens before the path is built.

The trace line goes through System.Diagnostics.Trace with the step and exp.ToString(), so the stack survives. It does not include stBody, because that holds every setting value. The dialog title, icon and buttons stay as they are, and the original exception text is still shown after the new context. No import is needed, since I use fully qualified names as the file already does for System.IO.File.

For example, suppose the ZalneLia folder is missing. Today the user sees only the exception's own text. With this change the box starts with "Failed while writing the settings file." and a line with the full settings.txt path, followed by that same text. If Save throws instead, the box begins "Failed while saving the user settings.", which tells the user the file was already written. A test should force each step to fail and check that the right step name appears.

@@ -67,6 +67,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Tracks the step in progress and the target file, so a failure tells the user what
+            // went wrong where and not only the bare exception text.
+            string step = "building the settings";
+            string settingsFile = null;
             try
             {
                 // Assigns to the shared Default instance at once, so if the write below fails the
@@ -100,12 +104,17 @@
                 stBody += "ViewType:" + set.ViewType + "\n";
 
                 string datapath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                settingsFile = datapath + @"\ZalneLia\settings.txt";
+                step = "encrypting the settings";
+                string encrypted = Helper.Encrypt(stBody);
                 // The ZalneLia folder under application data must already exist; WriteAllText
                 // overwrites an existing file but throws if the folder is missing, and the catch
                 // shows that as a message.
-                System.IO.File.WriteAllText(datapath + @"\ZalneLia\settings.txt", Helper.Encrypt(stBody));
+                step = "writing the settings file";
+                System.IO.File.WriteAllText(settingsFile, encrypted);
                 // Persisted only after the file write succeeds, so on success both stores hold the
                 // same values.
+                step = "saving the user settings";
                 set.Save();
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
@@ -113,8 +122,12 @@
             catch (Exception exp)
             {
                 // Any failure, in the file write or in Save, leaves the form open so the user can
-                // try again.
-                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // try again. The step and file are traced and shown; the setting values are not.
+                System.Diagnostics.Trace.WriteLine("SystemSettings: failed while " + step + ": " + exp);
+                string message = "Failed while " + step + ".";
+                if (settingsFile != null)
+                    message += "\nSettings file: " + settingsFile;
+                MessageBox.Show(message + "\n\n" + exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
